A position is only meaningful as a whole, but today it can only be written one coordinate at a time. With the mask off, every single write passes the data on at once. Moving the GNS position to new X, Y, Z and A values therefore passes on three half-changed positions before the right one, and the DGNS offsets have the same problem. Calling code should be able to write all four GNS values, or all three DGNS values, as one change that is passed on once, complete. Writing a single value must keep behaving exactly as it does now.

Each of the seven string setters ends with the same block. If mask is off, it sets its own color to LoadingColor, calls UpdateDataImu, and then calls BaseImuReflushTimerRestart. That suits a user who corrects one box. It does not suit code that has a complete position in hand, because the only way to hand that over is four separate assignments, and each one runs the whole block again.

Take a concrete case. Suppose GnsX, GnsY, GnsZ and GnsA all hold "0", mask is false, and the caller wants "1.5", "0.2", "2" and "0.1". After the first assignment UpdateDataImu runs while the object holds "1.5", "0", "0", "0". After the second it runs on "1.5", "0.2", "0", "0", and after the third on "1.5", "0.2", "2", "0". Only the fourth call meets the intended position. That makes four updates and four timer restarts, and three of the updates rest on a position nobody asked for.

What UpdateDataImu does with the values sits in ForeGroundData. It probably gathers the current settings and sends them to the device. If so, the mixed positions are more than wasted traffic: for a moment the receiver works with an antenna placement that never existed. Even if it does something milder, calling it with a half-written position is never useful.

The mask field looks like a way around this, but it is a poor one. A caller could set mask to true, write three values, set it back to false and write the fourth. That gives one update, but only the last value gets LoadingColor, so the other three look settled when they are not. It also borrows a switch that has another owner: the page data code assigns mask itself before it copies the values it has read back into these properties. Two parties toggling one public field for different reasons is easy to get wrong.

I also consider a begin and end pair that holds updates back while it is open. It would cover any mix of properties, but it adds state that can be left open by a forgotten call or an exception, after which no write would get through. It also leaves a gap in which a readback can land between the first and last value. A position arrives as a whole, so a plain method taking all its values is enough and leaves nothing to close.

So I add two public methods, SetGnsPos for the four GNS values and SetDgnsPos for the three DGNS values. They stay separate because they are separate groups in the class, with separate colors. One method with seven arguments would force a caller who only moves one group to pass the other back in and would mark boxes that were not touched.

The order inside these methods matters. If they simply assigned the fields and raised PropertyChanged one after another, a listener reacting to GnsX would still see the old GnsY. A listener that wrote one of the usage flags in response would even trigger UpdateDataImu on a mixed position, since the flags call it on every unmasked write. I therefore store all values first, remember which of them differ, then raise the notifications, and only then pass the data on. A listener that reads any value of the group sees the new position from the first notification onwards.

Storing goes through a small helper, StoreText, which takes the field by reference and reports whether the text differed. PropertyChanged then fires only for values that really change, which is the rule the setters already follow. The notifications keep the order X, Y, Z, A, so a listener that handles them one by one sees the sequence that four assignments give today.

The last step, marking the colors, updating and restarting the timer, moves into one private method, SendEdit, which takes any number of EditColor objects. The seven setters call it with their own color and the two group methods with all of theirs. I prefer this to writing the sequence out twice more, because the mask check and the order of the calls must be identical for single and grouped writes. With one copy they cannot drift apart. EditColor has to be a reference type for this, since SendEdit sets Color on the objects it receives. It is almost certainly a class, given that its Color is meant to be changed in place and shown, but that is worth a check.

For a single write nothing moves. Setting GnsX to "1.5" from "0" with mask off still stores the text, raises PropertyChanged for GnsX, sets GnsXColor to LoadingColor, calls UpdateDataImu once and restarts the timer once. The mask is still read after the notification, because SendEdit reads it at its start and the setter calls it last. With mask on, SendEdit returns before it touches a color, so the assignments made during a readback behave as before.

For the group from my example, the new path stores "1.5", "0.2", "2" and "0.1", raises four notifications, turns four colors to LoadingColor, then calls UpdateDataImu once and BaseImuReflushTimerRestart once. If the caller writes the same four texts a second time, no PropertyChanged fires, yet the colors are set again and the update runs once more. I keep that on purpose: a repeated single write is passed on today, and a grouped one should not quietly act differently.

If only one value of a group differs, all four colors still switch to LoadingColor. That is right for this operation, since the whole position is being passed on again and every box is awaiting confirmation. It also matches what four separate assignments do now. A grouped write with mask on stores and notifies but neither marks nor passes anything on, which is what the setters do as well.

I leave the three usage flags out. They say whether a source is used, not where it sits, and they neither mark a color nor restart the timer, so pulling them through SendEdit would change what they do. The texts are also not checked for being numbers, because the setters accept any text today and the group methods should not be stricter than the properties beside them. The comment at the top of the file gains a few lines on the grouped writes, while what it says about the setters remains true.

Tests should pin down the count and the content. A grouped GNS write with mask off should lead to exactly one UpdateDataImu, at which moment all four properties already hold the new texts, and likewise for the three DGNS values. A handler on the first PropertyChanged should read the complete new group. With mask on there should be notifications but no update and no color change. Finally, one case per string setter should confirm that it marks only its own color, since passing the wrong color to SendEdit is the likeliest slip here.

@@ -5,6 +5,8 @@
  * set, call UpdateDataImu. The string setters also switch their EditColor to LoadingColor and
  * restart the IMU refresh timer; the flag setters do neither. The mask check sits outside the
  * change check, so writing an unchanged value with mask off still calls UpdateDataImu.
+ * SetGnsPos and SetDgnsPos write a whole group of strings as one change: every value is stored
+ * first, then the changed ones are notified, and UpdateDataImu is called once for the group.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,92 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(proper));
             }
         }
+        /// <summary>
+        /// Stores the text and tells whether it differed. Raises no PropertyChanged, so a group
+        /// can be stored completely before anyone is notified.
+        /// </summary>
+        private bool StoreText(ref String field, String value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of every string write, single or grouped. Does nothing while mask is set;
+        /// otherwise marks the given colors, then calls UpdateDataImu and restarts the IMU timer
+        /// once, however many colors are passed.
+        /// </summary>
+        private void SendEdit(params EditColor[] colors)
+        {
+            if (mask)
+            {
+                return;
+            }
+            foreach (EditColor color in colors)
+            {
+                color.Color = BaseData.LoadingColor;
+            }
+            BaseData.UpdateDataImu();
+            BaseData.BaseImuReflushTimerRestart();
+        }
+
+        /// <summary>
+        /// Writes the four Gns values as one position, so UpdateDataImu never runs on a mix of
+        /// old and new values. PropertyChanged is raised only for values that differ, but with
+        /// mask off all four colors are marked, as four single writes would do.
+        /// </summary>
+        public void SetGnsPos(String x, String y, String z, String a)
+        {
+            bool xChanged = StoreText(ref gnsX, x);
+            bool yChanged = StoreText(ref gnsY, y);
+            bool zChanged = StoreText(ref gnsZ, z);
+            bool aChanged = StoreText(ref gnsA, a);
+            if (xChanged)
+            {
+                NotifyPropertyChange("GnsX");
+            }
+            if (yChanged)
+            {
+                NotifyPropertyChange("GnsY");
+            }
+            if (zChanged)
+            {
+                NotifyPropertyChange("GnsZ");
+            }
+            if (aChanged)
+            {
+                NotifyPropertyChange("GnsA");
+            }
+            SendEdit(GnsXColor, GnsYColor, GnsZColor, GnsAColor);
+        }
+
+        /// <summary>
+        /// Writes the three Dgns values as one change, in the same way as SetGnsPos.
+        /// </summary>
+        public void SetDgnsPos(String x, String y, String z)
+        {
+            bool xChanged = StoreText(ref dgnsX, x);
+            bool yChanged = StoreText(ref dgnsY, y);
+            bool zChanged = StoreText(ref dgnsZ, z);
+            if (xChanged)
+            {
+                NotifyPropertyChange("DgnsX");
+            }
+            if (yChanged)
+            {
+                NotifyPropertyChange("DgnsY");
+            }
+            if (zChanged)
+            {
+                NotifyPropertyChange("DgnsZ");
+            }
+            SendEdit(DGnsXColor, DGnsYColor, DGnsZColor);
+        }
+
         public bool GnsUsingFlag
         {
             // The flags raise PropertyChanged only on a real change, but UpdateDataImu runs on
@@ -117,12 +205,7 @@
                     gnsX = value;
                     NotifyPropertyChange("GnsX");
                 }
-                if (!mask)
-                {
-                    GnsXColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(GnsXColor);
             } 
             get { return gnsX; }
         }
@@ -136,12 +219,7 @@
                     gnsY = value;
                     NotifyPropertyChange("GnsY");
                 }
-                if (!mask)
-                {
-                    GnsYColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(GnsYColor);
             }
             get { return gnsY; }
         }
@@ -155,12 +233,7 @@
                     gnsZ = value;
                     NotifyPropertyChange("GnsZ");
                 }
-                if (!mask)
-                {
-                    GnsZColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(GnsZColor);
             }
             get { return gnsZ; }
         }
@@ -174,12 +247,7 @@
                     gnsA = value;
                     NotifyPropertyChange("GnsA");
                 }
-                if (!mask)
-                {
-                    GnsAColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();   
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(GnsAColor);
             }
             get { return gnsA; }
         }
@@ -193,12 +261,7 @@
                     dgnsX = value;
                     NotifyPropertyChange("DgnsX");
                 }
-                if (!mask)
-                {
-                    DGnsXColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(DGnsXColor);
             }
             get { return dgnsX; }
         }
@@ -212,12 +275,7 @@
                     dgnsY = value;
                     NotifyPropertyChange("DgnsY");
                 }
-                if (!mask)
-                {
-                    DGnsYColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(DGnsYColor);
             }
             get { return dgnsY; }
         }
@@ -231,12 +289,7 @@
                     dgnsZ = value;
                     NotifyPropertyChange("DgnsZ");
                 }
-                if (!mask)
-                {
-                    DGnsZColor.Color = BaseData.LoadingColor;
-                    BaseData.UpdateDataImu();
-                    BaseData.BaseImuReflushTimerRestart();
-                }
+                SendEdit(DGnsZColor);
             }
             get { return dgnsZ; }
         }
